Adding or subtracting two terms of the same variable gives an expression that carries that variable twice: 2*x + 3*x stays two summands instead of becoming 5*x. Everything that later reads the expression has to go over the duplicate. Such sums and differences, including those of a term and a plain variable, should come out as one term with the combined coefficient, as long as that coefficient is finite. There should also be a way to add up any number of terms in one call with the same collecting. Sums with a whole expression keep today's result.

The sum of two terms is built by putting both operands into an array and handing that to a new Expression with constant 0. Nothing compares the variables. That is right for 2*x + 3*y, but 2*x + 3*x also comes out as two summands, although it is just 5*x. Subtraction is first + -second, so it takes the same path, and 2*x - x keeps a 2 and a -1 side by side for the same variable.

The result is not wrong in value, only unreduced. Whatever evaluates, prints or turns such an expression into a constraint has to visit the variable twice and do the addition that could have been done here. The solver probably accumulates coefficients per variable anyway, so I expect solved layouts to stay the same. The gain is a smaller expression and readable text while debugging.

The place to fix this is the addition of two terms. Both subtraction of a term and the overloads taking a Variable already forward to it, so one decision there covers four operators. Adding two variables is also built elsewhere as the sum of two terms with coefficient 1, so x + x benefits without being touched: it becomes one term with coefficient 2 instead of two terms with coefficient 1.

Like terms have to be recognised by reference. Two distinct Variable objects are two unknowns to the solver even if they currently hold the same value, and merging them would silently tie them together. I put that test in a small public method, IsLike, because the question is meaningful by itself and the name says what is compared. Coefficients play no part in it.

Combining is not always safe in floating point. If x has value 0.1, then 1e308*x + 1e308*x evaluates today as 1e307 plus 1e307, which is finite. A merged coefficient would overflow to infinity and the value with it. So TryCombine refuses when the summed coefficient is infinite or NaN, and the operator then falls back to the present two-term array. An already infinite coefficient, such as one produced by dividing by zero, is likewise left exactly as it is.

Ordinary rounding remains a small difference. Adding the coefficients first and multiplying once can differ in the last bit from multiplying twice and adding the products. For 0.1*x + 0.2*x the combined coefficient is 0.30000000000000004, not 0.3. That is the same order of error the two-term form has, so I accept it, but a test comparing values should allow a tolerance unless its coefficients are exactly representable.

Cancellation needs a decision. x - x combines to a coefficient of 0, and I could drop the term or keep it. I keep it as 0*x. Today's result also mentions x, and an expression that suddenly has no terms at all is a new shape that other code may not expect. A zero coefficient evaluates to 0 for any finite value of x, so the sum stays correct, and the comment on the subtraction states the choice.

With concrete numbers, take x holding 4. Under the present lines 2*x + 3*x yields two terms with coefficients 2 and 3, evaluating to 8 + 12, so 20. Under the new lines it yields one term with coefficient 5, which also evaluates to 20. For 2*x + 3*y nothing changes: IsLike is false, TryCombine returns false, and the same array of first and second is created with constant 0.

The operators alone only help for a pair. As soon as a third summand is added, the left side is an Expression, and the addition there appends the new term to the existing ones. A chain such as 2*x + 3*y - 0.5*x therefore still ends with x twice. Changing that belongs to Expression, which has its own operators, so I leave it and offer a direct route for callers who have all the terms at hand.

That route is Term.Sum, taking a first term and any number of others. Requiring the first one means there is always something to build from, and an empty sum cannot be asked for. For 2*x, 3*y and -0.5*x it gives 1.5*x followed by 3*y. Each variable stays where it first appeared, which matches the operators' habit of putting the left operand first and keeps the printed form predictable.

Inside Sum the terms are gathered in a List and each new one is compared with those already there. A dictionary keyed by Variable would scale better, but it would depend on how Variable defines equality, whereas the reference test does not. Constraint expressions are short, so a linear scan is cheap enough. If a like term cannot absorb the new one because of overflow, the scan moves on, and the new term is appended when nothing takes it.

To turn the list into the immutable array I use Create and AddRange, the two calls that the sum of a term and an expression already relies on. It copies the array once per extra collected term, which is wasteful for very long sums but harmless at this size. The list itself needs System.Collections.Generic, so that import comes in as well.

The sum of a term and an expression deliberately stays as it is: the term goes in front, the expression's terms follow, and the constant is kept. Collecting there alone would make x + (x + y) behave differently from (x + y) + x, which is more confusing than not collecting at all. I say so in the comment in that operator and in the overview at the top, which would otherwise suggest that every sum is reduced.

Tests should pin down a single term with coefficient 5 for 2*x + 3*x, one with 3 for 2*x plus the variable x, and one with 0 for x - x. Two separate variables with equal values must stay two terms, in operand order. 1e308*x + 1e308*x must keep both terms. For Sum, the three-term example above checks collecting and order, and a call with only the first term should give just that term. Tests that count the terms of x + x or compare its text would have to expect the shorter form.

@@ -2,10 +2,14 @@
  * Terms are immutable pairs of a variable and a coefficient, and these operators build new terms
  * and expressions from them. Multiplying, dividing or negating a Term gives a new Term with a
  * scaled coefficient. Adding or subtracting gives an Expression with the left operand's term
- * first, and subtraction is rewritten as adding the negation. The | operator with a
- * WeightedRelation starts a constraint by first wrapping the term in an Expression. The float
- * overloads cast to double and forward, so each operation has one implementation.
+ * first, and subtraction is rewritten as adding the negation. Two terms of the same variable are
+ * like terms: adding or subtracting them gives a single term with the combined coefficient, and
+ * Sum does the same for any number of terms. Adding an Expression only puts the term in front of
+ * it and collects nothing. The | operator with a WeightedRelation starts a constraint by first
+ * wrapping the term in an Expression. The float overloads cast to double and forward, so each
+ * operation has one implementation.
  */
+using System.Collections.Generic;
 using FENNERA.Kit.Cassowary.Extensions;
 
 namespace FENNERA.Kit.Cassowary
@@ -34,6 +38,33 @@
         public double Value => Coefficient * Variable.Value;
 
         /// <summary>
+        /// True when both terms scale the very same Variable object, whatever their coefficients
+        /// are.
+        /// </summary>
+        public bool IsLike(Term other)
+        {
+            return ReferenceEquals(Variable, other.Variable);
+        }
+
+        /// <summary>
+        /// Merges two like terms into one, e.g. 2*x and 3*x into 5*x. Fails for different variables
+        /// and when the combined coefficient is not finite, because two large coefficients can
+        /// still have a finite value while their sum overflows.
+        /// </summary>
+        private static bool TryCombine(Term first, Term second, out Term combined)
+        {
+            double coefficient = first.Coefficient + second.Coefficient;
+            if (!first.IsLike(second) || double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+            {
+                combined = null;
+                return false;
+            }
+
+            combined = new Term(first.Variable, coefficient);
+            return true;
+        }
+
+        /// <summary>
         /// Two terms are equal only when they refer to the very same Variable object and their
         /// coefficients are == equal; a NaN coefficient is never equal, even to itself.
         /// </summary>
@@ -119,20 +150,31 @@
             return term + (double)constant;
         }
 
+        /// <summary>
+        /// Like terms give a one-term expression, e.g. 2*x + 3*x is 5*x. Other terms are kept side
+        /// by side in operand order.
+        /// </summary>
         public static Expression operator +(Term first, Term second)
         {
+            if (TryCombine(first, second, out Term combined))
+            {
+                return new Expression(ImmutableArray<Term>.Create(combined), 0);
+            }
+
             return new Expression(ImmutableArray<Term>.Create(first, second), 0);
         }
 
         public static Expression operator +(Term term, Variable variable)
         {
+            // Goes through the sum of two terms, so 2*x + x is collected to 3*x.
             return term + new Term(variable, 1.0);
         }
 
         public static Expression operator +(Term term, Expression expression)
         {
             // The term goes before the expression's terms, and the expression's constant is kept
-            // unchanged.
+            // unchanged. Like terms are not collected here; Sum does that when every summand is a
+            // term.
             return new Expression(ImmutableArray<Term>.Create(term).AddRange(expression.Terms), expression.Constant);
         }
 
@@ -160,6 +202,10 @@
             return -term + (double)constant;
         }
 
+        /// <summary>
+        /// Like terms are collected as in the sum. When they cancel out, the variable stays in the
+        /// expression with coefficient 0, e.g. 2*x - 2*x gives 0*x.
+        /// </summary>
         public static Expression operator -(Term first, Term second)
         {
             return first + -second;
@@ -167,6 +213,7 @@
 
         public static Expression operator -(Term term, Variable variable)
         {
+            // Goes through the sum of two terms, so 3*x - x is collected to 2*x.
             return term + new Term(variable, -1.0);
         }
 
@@ -187,5 +234,43 @@
         {
             return Expression.From(term) | relation;
         }
+
+        /// <summary>
+        /// Adds up any number of terms and collects like terms, e.g. 2*x, 3*y and -0.5*x give 1.5*x
+        /// + 3*y. Each variable keeps the position of its first appearance.
+        /// </summary>
+        public static Expression Sum(Term first, params Term[] others)
+        {
+            var collected = new List<Term>(others.Length + 1) { first };
+            foreach (Term term in others)
+            {
+                Collect(collected, term);
+            }
+
+            var terms = ImmutableArray<Term>.Create(collected[0]);
+            for (int i = 1; i < collected.Count; i++)
+            {
+                terms = terms.AddRange(ImmutableArray<Term>.Create(collected[i]));
+            }
+
+            return new Expression(terms, 0);
+        }
+
+        /// <summary>
+        /// Merges the term into the first entry that can take it, or appends it when none can.
+        /// </summary>
+        private static void Collect(List<Term> collected, Term term)
+        {
+            for (int i = 0; i < collected.Count; i++)
+            {
+                if (TryCombine(collected[i], term, out Term combined))
+                {
+                    collected[i] = combined;
+                    return;
+                }
+            }
+
+            collected.Add(term);
+        }
     }
 }
